The boss's death is not final. A hit that takes its life to exactly zero leaves it fighting with an empty life bar until something hits it again. After it dies, an animation phase that still reports its end can bring the attack cycle back on screen and hurt the hero. A boss with a limited number of attacks can also be sent off and destroyed while its death is still playing out. The boss should die as soon as its life runs out and stay dead, so that the fight always ends properly. Living bosses should behave as they do now.

The boss keeps its life in a number and its current phase in _status, and the two can disagree about whether the fight is over. Death is decided in GetHurt, but the phase callbacks wired in Start never ask whether the boss is still alive, and LoopAction asks only in some places. I treat this as one problem: death has to be a final state, and today it is merely one more value of _status that a later event can overwrite.

The first gap is the threshold. GetHurt subtracts the hit and enters the death branch only when _life is below zero. With 500 life left and a hit of 500, _life becomes 0, the test 0 < 0 is false, and the boss carries on. With 400 left and the same hit, _life becomes -100 and the boss dies. The old comment describes the first case openly, but it makes no sense to a player: the life bar takes its width from GetLifePercent, so it is empty while the boss still fights.

With the comparison changed to less than or equal, the 500 against 500 case enters the death branch on that very hit, and the 400 case behaves as before. The clamp to 0 stays, so the percentage is still 0 in both. The damage condition above can keep its greater-or-equal test, because a boss at 0 life now always has _status set to STATUS_DEAD, and that second half of the condition already rejects further hits. Only the comment there has to change.

The second gap is in the callbacks. Each one hides its own child, shows the next, copies the position, moves the hit box and writes _status, all unconditionally. If the boss is killed during the yell, GetHurt hides yell and shows the dead object. Should yell still report its end afterwards, delegateEndOfYell shows run, sets _status to STATUS_RUN and, outside the teaching task, takes 5 from the hero. The boss then stands dead and runs at once.

It gets worse from there, because _status no longer says dead while _life is 0. A further hit passes the damage condition, drives life below zero and starts BossDeadEnd a second time. Whether a hidden child can still fire its callback depends on how SetVisible hides it, and that still has to be checked per child. I do not want the boss's death to rest on that detail, particularly as walk.StopWalk may well finish its work later than the call itself.

The simplest answer would be the same early return at the top of all five phase callbacks. It works, but the five bodies are already copies of one transition, and a sixth copied line is easy to forget when someone adds a phase. I prefer a single transition, ChangePhase, that takes the phase that ended and the phase that follows, refuses when _isLive is false, and otherwise does what every callback does today. It reports whether it went ahead, since the yell callback has to know that before it hurts the hero.

I use _isLive for the refusal and not a comparison of _status with the ended phase. Such a comparison would also stop a living boss whenever a callback arrived out of turn, and that is a different rule that nobody has asked for. Passing the ended phase explicitly keeps the position source exactly what each callback uses now, whatever _status happens to hold.

The children are separate component types, so the transition needs one spot that maps a status to its child. SetPhaseVisible shows or hides that child and hands back its transform, which is all ChangePhase needs. The order stays hide, show, then place, as in four of the five callbacks. Run is the exception: today it is placed before it is shown, and it will now be placed just after. Both happen within one call, so nothing is drawn in between, but it is worth checking that run does not read its position at the moment it is shown.

The same helper replaces the five-way switch in the death branch. That switch repeats, for each phase, showing the dead object at the child's position and hiding the child. Hiding through the helper yields the transform whose position ShowDead needs. The argument is evaluated before ShowDead runs, so the status is still the phase being interrupted and the right child is hidden. The only difference is that the child disappears just before the dead object appears instead of just after, within the same call.

The third gap is the limited mode of LoopAction. After its wait it calls StopWalk only if the boss is alive, yet it lowers loopCount either way. Take a boss with one cycle left that is killed while walking: loopCount goes from 1 to 0, and the closing check, which looks only at isLoop and loopCount, calls walk.End. That leads to delegateEnd, which destroys the whole GameObject. The BossDeadEnd coroutine runs on that same object, so if it is still waiting it goes with it and whatever it would announce is lost. The comment claiming that a boss that dies earlier keeps loopCount at 1 or more is wrong in precisely this case.

Under the new lines that boss keeps loopCount at 1, because a cycle is counted only when it is started. The closing check also asks for _isLive, which covers a boss killed in the frame between its last StopWalk and the check. The loop cannot get stuck by not counting, since its own condition already ends it for a dead boss. A count of 0 with a living boss still reaches walk.End at once.

There is one more path to the same destruction. Once walk.End has been called on a living boss, the boss may be killed before delegateEnd fires. So delegateEnd itself declines when the boss is dead and leaves the object to the normal death sequence. A boss in endless mode never goes through walk.End at all, so whatever cleans up after a death there should serve here too; I would confirm that in the controller that creates the boss.

Finally, the inner wait in endless mode polls until walk's x lies between -170 and 170. If the boss is killed while walk is at 300 and walk stops moving once hidden, that wait never finishes and the coroutine polls every tenth of a second for as long as the object lives. Adding _isLive to the condition lets it fall through to the existing check, which skips StopWalk for a dead boss. For a living boss the range test is unchanged.

Tests should pin down the exact-zero hit, a hit that overshoots, and a hit that leaves a little life. For each phase they should kill the boss, invoke that phase's end callback by hand, and check that BossPosition still follows the dead object and the hero loses nothing. For the limited mode they should kill the boss during its last walk and check that the object survives. One full cycle with a living boss should confirm the unchanged order of phases and the 5 taken from the hero after the yell.

@@ -4,8 +4,9 @@
  * callback to hide that child, show the next one at the same position, move the hit box under it
  * and update _status, giving the cycle walk, yell, run, attack, back, walk. ShowBoss places the
  * boss and starts LoopAction, which waits for Start to finish and then calls walk.StopWalk on a
- * timer to begin each cycle. GetHurt lowers life, rescales walking speed and, once life drops
- * below zero, swaps in the dead object and raises global flags.
+ * timer to begin each cycle. GetHurt lowers life, rescales walking speed and, once life reaches
+ * zero, swaps in the dead object and raises global flags. Death is final: callbacks that arrive
+ * later neither resume the cycle nor destroy the boss.
  */
 using UnityEngine;
 using System.Collections;
@@ -134,32 +135,78 @@
         beAttack.transform.localPosition = new Vector3 (0,0,-10);
     }
 
+    /// <summary>
+    /// Shows or hides the child that belongs to the given status and returns its transform.
+    /// </summary>
+    private Transform SetPhaseVisible(int status, bool visible)
+    {
+        switch (status)
+        {
+            case STATUS_WALK:
+                walk.SetVisible(visible);
+                return walk.transform;
+            case STATUS_YELL:
+                yell.SetVisible(visible);
+                return yell.transform;
+            case STATUS_RUN:
+                run.SetVisible(visible);
+                return run.transform;
+            case STATUS_ATTACK:
+                attack.SetVisible(visible);
+                return attack.transform;
+            case STATUS_BACK:
+                back.SetVisible(visible);
+                return back.transform;
+            default:
+                dead.SetVisible(visible);
+                return dead.transform;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the child of the phase that ended with the child of the next phase, at the same
+    /// position and with the hit box under it. A dead boss stays dead: nothing changes and false
+    /// is returned.
+    /// </summary>
+    private bool ChangePhase(int endedStatus, int nextStatus)
+    {
+        if (!_isLive)
+        {
+            return false;
+        }
+        Transform ended = SetPhaseVisible(endedStatus, false);
+        Transform next = SetPhaseVisible(nextStatus, true);
+        next.position = ended.position;
+        setBeAttackPosition(next);
+        _status = nextStatus;
+        return true;
+    }
+
     void Start()
     {
         // When walking stops, a cycle begins and yell takes over at walk's position.
         walk.delegateStopWalk = () =>
                 {
-                    walk.SetVisible(false);
-                    yell.SetVisible(true);
-                    yell.transform.position = walk.transform.position;
-            setBeAttackPosition(yell.transform);
-                    _status = STATUS_YELL;
+                    ChangePhase(STATUS_WALK, STATUS_YELL);
                 };
         // Destroys the whole boss. LoopAction reaches this through walk.End once finite mode has
-        // finished its count.
+        // finished its count. A boss killed in the meantime is left to BossDeadEnd, which would
+        // be cut off if the object went away.
         walk.delegateEnd = () =>
                 {
-                    Destroy(this.gameObject);
+                    if (_isLive)
+                    {
+                        Destroy(this.gameObject);
+                    }
                 };
 
 
         yell.delegateEndOfYell = () =>
                 {
-                    yell.SetVisible(false);
-                    run.transform.position = yell.transform.position;
-                    run.SetVisible(true);
-                    _status = STATUS_RUN;
-            setBeAttackPosition(run.transform);
+                    if (!ChangePhase(STATUS_YELL, STATUS_RUN))
+                    {
+                        return;
+                    }
                     if (GameGlobal.currentTaskID != 101100)//教学关卡不扣除英雄
                     {
                         // Every yell that finishes costs the hero 5.
@@ -169,27 +216,15 @@
 
         run.delegateEndOfRun = () =>
                 {
-                    run.SetVisible(false);
-                    attack.SetVisible(true);
-                    attack.transform.position = run.transform.position;
-            setBeAttackPosition(attack.transform);
-                    _status = STATUS_ATTACK;
+                    ChangePhase(STATUS_RUN, STATUS_ATTACK);
                 };
         attack.delegateEndOfAttack = () =>
                 {
-                    attack.SetVisible(false);
-                    back.SetVisible(true);
-                    back.transform.position = attack.transform.position;
-            setBeAttackPosition(back.transform);
-                    _status = STATUS_BACK;
+                    ChangePhase(STATUS_ATTACK, STATUS_BACK);
                 };
         back.delegateOfBack = () =>
                 {
-                    back.SetVisible(false);
-                    walk.SetVisible(true);
-                    walk.transform.position = back.transform.position;
-            setBeAttackPosition(walk.transform);
-                    _status = STATUS_WALK;
+                    ChangePhase(STATUS_BACK, STATUS_WALK);
                 };
 		// All six children start hidden. LoopAction shows walk later.
 		attack.SetVisible(false);
@@ -324,9 +359,8 @@
     /// </summary>
     public void GetHurt(float hurt, BeAttackType type)
     {
-        // Damage is applied while life is zero or above and the boss is not dead. Death needs life
-        // to go strictly below zero, so a hit that lands exactly on 0 leaves the boss alive until
-        // the next hit.
+        // Damage is applied until the boss is dead. A hit that brings life to exactly 0 kills it,
+        // just like one that goes below 0.
         if (_life >= 0 && _status != STATUS_DEAD)
         {
             _life -= hurt;
@@ -335,33 +369,12 @@
 			beAttack.SetBeAttack(type);
             SpeedControl();
         }        
-        if (_life < 0 && _status != STATUS_DEAD)
+        if (_life <= 0 && _status != STATUS_DEAD)
         {
             // Clamped to 0, so GetLifePercent returns 0 after death instead of a negative value.
             _life = 0;
-            switch (_status)
-            {
-                case STATUS_WALK:
-                    ShowDead(walk.transform.position);
-                    walk.SetVisible(false);
-                    break;
-                case STATUS_YELL:
-                    ShowDead(yell.transform.position);
-                    yell.SetVisible(false);
-                    break;
-                case STATUS_RUN:
-                    ShowDead(run.transform.position);
-                    run.SetVisible(false);
-                    break;
-                case STATUS_ATTACK:
-                    ShowDead(attack.transform.position);
-                    attack.SetVisible(false);
-                    break;
-                case STATUS_BACK:
-                    ShowDead(back.transform.position);
-                    back.SetVisible(false);
-                    break;
-            }
+            // The child of the interrupted phase is hidden and the dead object takes its place.
+            ShowDead(SetPhaseVisible(_status, false).position);
             _status = STATUS_DEAD;
             // Started by its string name, so the method must keep the name BossDeadEnd.
             StartCoroutine("BossDeadEnd");
@@ -434,7 +447,8 @@
             if (walk.isVisible)
             {
 				yield return new WaitForSeconds(5);
-                while (walk.Position.x > 170 || walk.Position.x < -170)
+                // Death ends this wait too, since a dead boss may never walk back into range.
+                while (_isLive && (walk.Position.x > 170 || walk.Position.x < -170))
                 {
                     yield return new WaitForSeconds(0.1f);
                 }
@@ -471,16 +485,17 @@
                 if (_isLive)
                 {
                     walk.StopWalk();
-                }
-                loopCount--;
+                    // Only a cycle that really starts is counted.
+                    loopCount--;
+                }
             }
             
             yield return 0;
         }
 		// Reached only in finite mode with the count used up, including count = 0, which skips
-		// both loops and ends at once. A boss that dies earlier keeps loopCount at 1 or more, so
-		// End is not called.
-		if (!isLoop && loopCount < 1) {
+		// both loops and ends at once. End is never called for a dead boss, not even for one
+		// killed right after its last cycle was counted.
+		if (_isLive && !isLoop && loopCount < 1) {
 			walk.End();
 		}
 
